When someone creates several tender projects in a row, the save dialog gives little help. The form never tells it where to start, and it always proposes the bare project name, even if the folder used a moment ago already holds a project file with that name. The user then has to find the folder again, and rename by hand or risk replacing an existing project.

For as long as the program runs, the dialog should open in the folder last chosen on this form. If a project of the same name is already there, it should propose the name with a number, such as 名称(2). The first save should behave as it does today.

The save handler builds a fresh SaveFileDialog on every click, sets the filter to the .GZB7 pattern and puts Model.ProjectName straight into FileName. It sets no InitialDirectory, so the starting folder is whatever Windows decides to offer. That may happen to be the last folder, but the form neither knows nor controls it. Once the user confirms, the chosen path goes into SlnPath of the task and nothing about it is kept.

The two gaps belong together. A default name can only be checked for a clash if the form knows which folder the dialog will open in, so remembering the folder comes first and numbering the name follows from it. Numbering against a guessed folder would be worse than nothing, because the user would see a (2) with no first file beside it.

The folder has to outlive the control. The main window creates a new NewTenderSolution1 when it opens this pad, so an instance field would start empty each time the user comes back for another project. A private static field is the smallest thing that survives that. I considered keeping the folder in saved settings so that it lasts across restarts, but that brings in stored state which this form does not otherwise need, and the annoyance is about creating projects one after another. Lasting for one run is enough.

I record the folder as soon as the dialog is confirmed, before LaunchHelper.ExecuteByVers is called. The folder is the user's choice, and it remains a good starting point if the launch throws and they try again. A dismissed dialog never reaches that line, so cancelling leaves the earlier folder in place. The value comes from Path.GetDirectoryName on the path the dialog returns, and SlnPath still receives that same path untouched.

Take a project named 一标段. Today FileName is 一标段 on the first save and 一标段 again on the second, even when D:\Tenders\一标段.GZB7 exists. With the new lines, the first save still proposes 一标段, because no folder is known yet. If the user picks D:\Tenders and the file is there by the next save, the dialog opens in D:\Tenders and proposes 一标段(2). With 一标段(2).GZB7 there as well, it proposes 一标段(3). The suggestion still carries no extension, as now; I add .GZB7 only for the existence check.

Some inputs must pass through unchanged. An empty or blank project name has nothing to number, so it goes to the dialog as it does today. A name such as A/B cannot be a file name, and joining it to a folder would look in the wrong place or, with some characters, could throw on older frameworks. The helper therefore returns it as it stands. Replacing such characters would be a separate decision about how project names map to files, and I leave that alone.

The remembered folder may also vanish, for instance when a USB drive is pulled out. Directory.Exists returns false both for a missing folder and for the initial null, so one check covers both cases and InitialDirectory is simply left unset. In that situation File.Exists finds nothing either, and the plain project name is proposed. The check looks only at what is on disk at that moment: if the launched task writes its file late, a very quick second save may still propose the bare name. The suggestion is a convenience and the user can still type over it, so I accept that.

The extension is now needed in two places, the filter and the existence check, so I put it in one constant. The filter text comes out as the same GEB7工程|*.GZB7 string. The numbering touches only the dialog's FileName and never writes back to Model.ProjectName, because the project's name and its file name are different things and the user did not ask to rename the project. The header comment gains a sentence on the new behaviour.

A test of the name rule should cover no known folder, a folder without a clash, one clash giving (2), two giving (3), a blank name, and a name containing a slash. The helper is private and reads static state, so by hand is the realistic route here: save twice into one folder, reopen the pad between the saves, then delete the folder and confirm that the dialog still opens with the plain name.

@@ -4,8 +4,11 @@
  * LaunchHelper.ExecuteByVers. The task carries that path, the model's template and the app
  * versions derived from the model. Cancel hides the workbench pad when the current solution is
  * initialized and otherwise shows the start-up view.
+ * Within one run of the program the save dialog opens in the folder last chosen here, and the
+ * default file name gets a number when that folder already holds a project of that name.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using DALMELIO.Core;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public partial class NewTenderSolution1 : UserControl
     {
+        //工程文件扩展名
+        private const string ProjectExtension = ".GZB7";
+
+        // The folder last chosen in the save dialog, null until then. Static, because the main
+        // window creates a new form each time it opens this pad.
+        private static string _lastFolder;
+
         public NewTenderSolution1()
         {
             InitializeComponent();
@@ -35,13 +45,21 @@
                 //新建GEB7工程
                 // ReSharper disable once UseObjectOrCollectionInitializer
                 var dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.Filter = "GEB7工程|*.GZB7";
-                dlg.FileName = Model.ProjectName;   //默认文件名
+                dlg.Filter = "GEB7工程|*" + ProjectExtension;
+                dlg.FileName = SuggestFileName(Model.ProjectName);   //默认文件名，重名时加序号
+                // With no folder yet, or one that is gone, the dialog picks its own.
+                if (Directory.Exists(_lastFolder))
+                {
+                    dlg.InitialDirectory = _lastFolder;
+                }
                 dlg.ValidateNames = true;
 
                 // A dismissed dialog does nothing.
                 if (dlg.ShowDialog() == true)
                 {
+                    // Kept before the launch, so that a retry after a failure starts here too.
+                    _lastFolder = Path.GetDirectoryName(dlg.FileName);
+
                     LaunchHelper.ExecuteByVers(new ArgsTask
                     {
                         Task = "新建招标",
@@ -61,6 +79,30 @@
         }
 
         /// <summary>
+        /// 默认文件名：上次的文件夹中已有同名工程时，依次尝试 名称(2)、名称(3)
+        /// </summary>
+        /// <param name="projectName">工程名称</param>
+        /// <returns>不含扩展名的文件名</returns>
+        private static string SuggestFileName(string projectName)
+        {
+            // No folder to look in yet, or a name that cannot be a file name: leave it as it is.
+            if (_lastFolder == null
+                || string.IsNullOrWhiteSpace(projectName)
+                || projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return projectName;
+            }
+
+            var name = projectName;
+            for (var number = 2; File.Exists(Path.Combine(_lastFolder, name + ProjectExtension)); number++)
+            {
+                name = $"{projectName}({number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btn_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
